A view style saved with only the older DisplayMode loses its mode for anything that reads DisplayModeId: the id comes back as "0", as if no mode had been chosen, and the next save stores that "0". The same happens to a new style on which only DisplayMode is set.

When a style has no display mode id, or a null one, DisplayModeId should read as the number of its DisplayMode, and be saved that way. An id that is present, including "0", must still win. A style with neither must still read "0", and DisplayMode must keep its own value.

DisplayMode is marked obsolete, and its message says it is replaced by DisplayModeId, a string that "works with enum or package category id". The two are separate auto-properties, and the comment on the id says outright that nothing converts between them. That is fine for a style that always had an id, but it fails for one that carries only the old enum. There the mode is present in the object, yet the property that is meant to replace it answers "0".

Two things produce that "0". The initializer puts it on every new object, and BsonDefaultValue("0") makes the MongoDB driver assign it again when a document lacks the field. After either of them, an id that was never given looks exactly like one that somebody deliberately chose. Any rule that treats "0" as missing would therefore override a real choice of no mode whenever an old DisplayMode is still stored next to it.

So the class has to remember whether an id was given. I keep the id in a private field that starts as null, and I drop both the initializer and the BsonDefaultValue from DisplayModeId. Dropping only the initializer would not be enough, because the driver would still push "0" through the setter for a document without the field, and the fallback would never run. With no default specified, the driver leaves a missing member alone, so the field stays null after loading.

Take a document with a DisplayMode whose numeric value is 2 and no DisplayModeId. Under the present lines DisplayMode loads as that member and DisplayModeId is "0", so a save writes "0" beside the old mode. Under the new lines the id field stays null, the getter sees a mode other than None, and DisplayModeId reads "2". A save then writes "2", and from that point the document carries an id of its own.

Now take a document with the same DisplayMode and a stored DisplayModeId of "0". Today it reads "0", and it must keep doing so, because the setter receives "0" and a non-null field is returned untouched. A package category id behaves the same way: whatever string was set comes back unchanged. Reading the elements in either order makes no difference, since neither setter touches the other property and the choice is made only when the id is read.

I considered having the DisplayMode setter write the id, which looks simpler. It breaks on loading: a document that holds None and a category id could lose the id if the enum element happened to be read second. It would also let a leftover assignment to the obsolete property wipe out a newer choice. Deciding in the getter avoids both problems. I am also leaving the opposite direction alone, because a category id has no matching enum member, so DisplayMode goes on returning only what was assigned to it.

For the text of the id I use the "D" format on the enum, which gives the decimal number and does not depend on the underlying type being int. That number is probably what readers of DisplayModeId expect, given the obsolete message and the pairing of None with "0" in the current defaults, but it is worth confirming against the code that interprets the id. For None I return "0" explicitly, so the untouched style reads as it does now without relying on the numeric value of None.

DisplayMode becomes a property over a private field as well. The id getter needs the value, and reading the obsolete property from a member that is not obsolete could raise the very warning that the attribute exists to give. The attribute, the BsonDefaultValue and the public type of DisplayMode stay as they are, and the element names in the stored document do not change either. The new fields are private, so the driver's automatic mapping, which takes public members, should not pick them up.

One visible shift is null. Today assigning null to DisplayModeId reads back as null; now it means that no id was given, so it falls back to DisplayMode, or to "0" when that is None. I think that is the right meaning for this property. There is also a limit: a document that was already loaded and saved with the wrong "0" cannot be told apart from a deliberate one, so it keeps "0". The comments that say every styled property has an initializer and a matching default have to change too, because DisplayModeId no longer has either.

Tests should pin the cases that differ by presence. A fresh ViewStyle and an empty document both give "0". A document with only a non-None DisplayMode gives that member's number, and still does after a save and reload. A document with that mode and an explicit "0" gives "0". A category id survives next to any DisplayMode, whichever element comes first, and setting the id to null brings the fallback back.

@@ -1,9 +1,10 @@
 /*
  * Holds a view style: appearance, display mode, filter references, and the colors, opacities,
- * sizes, thicknesses and fonts for dimensions and item-number bubbles. Each styled property has a
- * C# initializer and a BsonDefaultValue with the same value, so a new object and a stored document
- * missing that field start alike. The Name properties marked BsonIgnore are not saved; some are
- * computed from an enum on read, others must be filled by the caller.
+ * sizes, thicknesses and fonts for dimensions and item-number bubbles. Each styled property except
+ * DisplayModeId has a C# initializer and a BsonDefaultValue with the same value, so a new object
+ * and a stored document missing that field start alike. DisplayModeId has neither: while no id is
+ * given, it is worked out from the obsolete DisplayMode. The Name properties marked BsonIgnore are
+ * not saved; some are computed from an enum on read, others must be filled by the caller.
  */
 using Calrerel.Cloud.Core.Extensions;
 
@@ -11,6 +12,13 @@
 {
     public class ViewStyle : Base
     {
+        // Value of the obsolete DisplayMode, kept here so that DisplayModeId can use it without
+        // touching an obsolete member.
+        private ViewStyleDisplayModes _displayMode = ViewStyleDisplayModes.None;
+
+        // Null while no id is given, which is not the same as a chosen "0".
+        private string _displayModeId;
+
         /// <summary>
         /// Computed on each read from AppearanceStyle with the SplitWords name format.
         /// </summary>
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Returns a new instance on each call, so callers may change it freely; Id is set to null
-        /// and every style property keeps its initializer default.
+        /// and every style property keeps its default, which for DisplayModeId is "0".
         /// </summary>
         public static ViewStyle GetDefaultReportTemplateViewStyle()
         {
@@ -86,16 +94,42 @@
         [MongoDB.Bson.Serialization.Attributes.BsonDefaultValue(AppearanceStyles.HiddenLine)]
         public AppearanceStyles AppearanceStyle { get; set; } = AppearanceStyles.HiddenLine;
 
+        /// <summary>
+        /// Still saved, because a document without a DisplayModeId holds its mode only here.
+        /// Setting DisplayModeId does not change this value.
+        /// </summary>
         [System.Obsolete("Replaced with string value DisplayModeId which works with enum or package category id")]
         [MongoDB.Bson.Serialization.Attributes.BsonDefaultValue(ViewStyleDisplayModes.None)]
-        public ViewStyleDisplayModes DisplayMode { get; set; } = ViewStyleDisplayModes.None;
-
-        /// <summary>
-        /// Starts as the string "0"; nothing in this class converts between it and the obsolete
-        /// DisplayMode, so each is kept on its own.
-        /// </summary>
-        [MongoDB.Bson.Serialization.Attributes.BsonDefaultValue("0")]
-        public string DisplayModeId { get; set; } = "0";
+        public ViewStyleDisplayModes DisplayMode
+        {
+            get { return _displayMode; }
+            set { _displayMode = value; }
+        }
+
+        /// <summary>
+        /// An id that was set, "0" included, is returned as it is. While the id is missing or null,
+        /// this gives the number of the obsolete DisplayMode, or "0" when that is None.
+        /// Do not add a BsonDefaultValue: the driver would set it on documents missing the field,
+        /// and their DisplayMode would be ignored.
+        /// </summary>
+        public string DisplayModeId
+        {
+            get
+            {
+                if (_displayModeId != null)
+                {
+                    return _displayModeId;
+                }
+
+                if (_displayMode == ViewStyleDisplayModes.None)
+                {
+                    return "0";
+                }
+
+                return _displayMode.ToString("D");
+            }
+            set { _displayModeId = value; }
+        }
 
         [MongoDB.Bson.Serialization.Attributes.BsonDefaultValue(false)]
         public bool HiddenPartsShaded { get; set; } = false;
